The crew header exposes a birth date but no age, so every view that wants to show one must calculate it. The header should offer the age in whole years, blank when the birth date is missing or in the future, and refreshed whenever that date changes.

The birth date setter stores the new value, raises a notification for CrewDob and calls AddConditionalIsDirty. Nothing there turns the date into an age, so a view that wants one has to do the arithmetic itself, and subtracting years is easy to get wrong before the birthday. This class already shapes the crew header for binding, so the age belongs beside the date it comes from.

I want a read-only CrewAge of type int?, computed on each read. Storing it would be wrong, because an age goes stale with the calendar even when nobody touches the record. Binding only refreshes on a notification, so the CrewDob setter has to announce CrewAge as well, after the entity write, so that a listener reads the new age. I put that notification straight after the one for CrewDob and before AddConditionalIsDirty, which still runs once per real change. The file's opening comment describes notifications per setter, so it needs a sentence about this extra one.

Take a birth date of 15 June 1990. Today assigning it notifies CrewDob only, and no age is available. With the new property, a read on 14 June 2024 starts from 34, sees that the birth date falls after 14 June 1990, and gives 33; a day later it gives 34. Someone born on 29 February turns a year older on 1 March in a common year. A missing date gives null, and so does a missing entity, since dates read as null there. A future date also gives null, because a negative age would only put nonsense on screen.

Tests should pin the day before the birthday, the birthday itself, a null date and a future date, building the dates relative to DateTime.Today because the clock is read directly. One more should check that changing CrewDob raises both notifications and that assigning the same date raises neither. An open view will not refresh its age at midnight by itself, which I accept for a header.

@@ -7,6 +7,8 @@
  * value differs, then raises a notification for that property and calls AddConditionalIsDirty, in
  * that order. No setter in this class raises a notification for CrewFullName, and reads on a
  * missing entity yield null for strings and dates and false for flags.
+ * CrewAge is computed from CrewDob and has no setter either; the CrewDob setter raises a second
+ * notification, for CrewAge, right after its own.
  */
 using System;
 using System.Linq;
@@ -186,8 +188,28 @@
                 {
                     Entity.CrewDob = value;
                     RaisePropertyChanged(() => CrewDob);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => CrewAge);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crew member's age today in whole years; null when the birth date is missing or in the future.
+        /// </summary>
+        public int? CrewAge
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var dob = CrewDob?.Date;
+                if (dob == null || dob > today)
+                {
+                    return null;
+                }
+                // The year difference is one too high until this year's birthday is reached.
+                var age = today.Year - dob.Value.Year;
+                return dob > today.AddYears(-age) ? age - 1 : age;
             }
         }
 
